A soul link gives the master hero a share of the adder's attack, defence and recover, but those shares are frozen when the link is created. If the adder is buffed or weakened while a link of several rounds is running, the master keeps the old bonus, so the link stops reflecting the hero it is tied to. The bonus should follow the adder's current stats, brought up to date at each end of round, including for links restored from a save. If the adder no longer exists, the last bonus stays. Ending a link must still take off exactly what it gave, and existing saves must keep loading.

The constructor that takes an adder multiplies the adder's attack, defence and recover by buffValue, stores the results in SoulLinkAtk, SoulLinkDef and SoulLinkRec, and the comment there says outright that later changes to the adder leave them alone. OnInstall adds those three numbers to the master's soul-link factors, OnUninstall subtracts them, and OnEndRound never recalculates them. So for its whole life the link is a snapshot of one moment, even though the status keeps a reference to the adder in the Adder field.

That matters only when the link lasts longer than a round, and it can. I know that Heros creates this status in one place with a lifetime of 1 and in another with a variable lifetime called remain. With a lifetime of 1 the link probably ends at the first end of round, so recalculating has little to show. With a longer one, every round after the first is played on stats that may be out of date.

Take attack 200 and buffValue 0.1. SoulLinkAtk becomes 20 and the master's attack factor is 20 after installation. Suppose the adder's attack then rises to 260. Under the present lines the factor is still 20 in the next round and in every round after that, until the link goes and 20 is subtracted. With the new lines, the end of the round in which the rise happened takes off 20, computes 26 and adds 26, so the next round is played with 26.

The reverse case works the same way. If the adder's attack falls from 200 to 150, the present code leaves the master with 20, while the new code moves the factor to 15 at the end of the round. I want both directions, because a link that only ever grows would be a different ability from one that follows its source.

The rule I have to protect is that the share stored in the status is always the share sitting in the master's factor. OnUninstall subtracts whatever the fields hold at that time, so overwriting SoulLinkAtk alone would break the balance: the factor would hold 20, the link would subtract 26 and the master would be left at minus 6. RefreshShares therefore removes the old shares first, then calculates, then adds the new ones, and OnUninstall goes through the same RemoveShares helper.

The place of the refresh in OnEndRound matters as well. UpdateStatus probably counts the remaining rounds down and may trigger the uninstall when they run out. If I refreshed after it, an expired link could put a difference back on the master with nothing left to remove it. Refreshing before it means that an uninstall triggered there subtracts the numbers just applied. I also keep a private sharesInstalled flag, set in OnInstall and cleared in OnUninstall, so that a status which is not installed never touches the factors.

I considered having the master read the adder's stats whenever it needs them, which would make the bonus exact at every moment. That would move the sharing rule into Heros and leave the three public share fields without a clear meaning. Doing it at the end of a round fits the hook this class already overrides, keeps the bonus steady within a round, and leaves the creation-time calculation as it is, since the constructor now calls the same CalculateShares after buffValue and Adder are set.

A restored link needs one more step. The constructor that loads from data gets no adder, so Adder is probably empty after a load. ReLoad, however, already reads the adder's hero from the scene list through soullinkadder in order to draw the line, so I take the same entry as Adder when the field is empty. The shares then come from the very hero the line is drawn to. That the index itself survives a save is something ReLoad relies on today, and it still has to be checked in the base class.

I deliberately do not recalculate inside ReLoad. The heroes' own buffs may not be fully restored at that point, and a share taken then could be wrong for a whole round. The saved numbers stay in force until the next end of round. The header comment places buffValue and the three shares in f1 to f4, and nothing in that layout has to move: the values saved are simply the latest ones, and an older save supplies the shares it was written with.

If the adder is missing, RefreshShares returns before it removes anything, so the last shares remain and the uninstall still balances. The same applies to a restored link for which ReLoad has not run: it behaves as a fixed link with its saved numbers. I prefer that to dropping the bonus, because the lifetime of the status decides when the link ends, not the presence of the other hero.

Two things nearby deserve care. OnInstall sets the attack, defence and recover factors to zero just before adding the shares, so a second link on the same master starts afresh there; I leave that rule alone, and since a refresh only shifts a factor by the difference between new and old shares, it does not make the overlap worse. Also, if the attack value of Heros already contains the soul-link factor, two heroes linked to each other would feed one another a little each round. That should be checked in Heros.

A test should pin the cycle with a small tolerance for floats: install with attack 200 and buffValue 0.1 and expect 20, raise attack to 260 and expect 20 until the round ends and 26 afterwards, then uninstall and expect 0. It should repeat this for defence and recover, for a falling stat, and for an adder that disappears, where the factor stays put. A last case restores a status, runs ReLoad, and checks that the saved share holds first and follows the adder after the next end of round.

@@ -1,9 +1,10 @@
 /*
  * Adds a share of the adder hero's attack, defence and recover to the master hero's soul-link
- * factors while the status lasts. The shares are computed once when the status is created from the
- * adder. Save and load carry buffValue and the three shares in f1 to f4, so a reloaded status
- * restores the same numbers. ReLoad draws a link line between the two heroes by team index, and
- * OnEndRound hides and releases the six-star lines.
+ * factors while the status lasts. The shares are computed when the status is created and again at
+ * every end of round, so the link follows the adder's current stats. Save and load carry buffValue
+ * and the three shares in f1 to f4, so a reloaded status starts from the same numbers. ReLoad draws
+ * a link line between the two heroes by team index and finds the adder again. OnEndRound refreshes
+ * the shares, then hides and releases the six-star lines.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 		public float SoulLinkDef;
 		public float SoulLinkRec;
 		public Coins Adder;
+		// True while the three shares are part of the master's factors.
+		private bool sharesInstalled = false;
 		public List<SixStarCollisionLineCorntrol> link=CollisionLineControl.GetInstance().Sixlinelist;
 		public StatusSoulLink (Coins coin, CoinsStatusData data)
 		{
@@ -28,11 +31,9 @@
 				mMaster = myMaster;
 				this.buffValue = buffValue;
 				Adder = adder;
-				// The shares are fixed at creation: attack 200 with buffValue 0.1 gives
-				// SoulLinkAtk 20, and later changes to the adder's stats leave it unchanged.
-				SoulLinkAtk = (Adder as Heros).attack * buffValue;
-				SoulLinkDef = (Adder as Heros).defence * buffValue;
-				SoulLinkRec = (Adder as Heros).recover * buffValue;
+				// First shares: attack 200 with buffValue 0.1 gives SoulLinkAtk 20. Later changes
+				// to the adder's stats are picked up at the end of each round.
+				CalculateShares ();
 				// The adder's team ID is kept as an index into the scene's hero list for ReLoad.
 				soullinkadder = (int)(Adder as Heros).teamID;
 		}
@@ -44,6 +45,12 @@
 				newheroesList=TempSceneController.GetInstance().heroesList;
 
 				CollisionLineControl.GetInstance().requireLineSix(newheroesList[(int)(mMaster as Heros).teamID].transform,newheroesList[soullinkadder].transform,1);
+
+				// A restored status knows its adder only by team index. The hero is taken back from
+				// the scene list here, and the saved shares stay in force until the next end of round.
+				if (Adder == null) {
+						Adder = newheroesList[soullinkadder];
+				}
 		}
 		
 
@@ -57,24 +64,62 @@
 				(mMaster as Heros).StatusSoulLinkDefenceFactor = 0;
 				(mMaster as Heros).StatusSoulLinkrecoverFactor = 0;
 				
-				(mMaster as Heros).StatusSoulLinkAttackFactor += SoulLinkAtk;
-				(mMaster as Heros).StatusSoulLinkDefenceFactor += SoulLinkDef;
-				(mMaster as Heros).StatusSoulLinkrecoverFactor += SoulLinkRec;
+				AddShares ();
+				sharesInstalled = true;
 				
 		}
 
 		public override void OnUninstall ()
 		{
-				(mMaster as Heros).StatusSoulLinkAttackFactor -= SoulLinkAtk;
-				(mMaster as Heros).StatusSoulLinkDefenceFactor -= SoulLinkDef;
-				(mMaster as Heros).StatusSoulLinkrecoverFactor -= SoulLinkRec;
+				RemoveShares ();
+				sharesInstalled = false;
 				
 		}
 		
 		
 		
+		// Takes the shares from the adder's stats as they are now.
+		private void CalculateShares ()
+		{
+				Heros adderHero = Adder as Heros;
+				SoulLinkAtk = adderHero.attack * buffValue;
+				SoulLinkDef = adderHero.defence * buffValue;
+				SoulLinkRec = adderHero.recover * buffValue;
+		}
+
+		private void AddShares ()
+		{
+				Heros masterHero = mMaster as Heros;
+				masterHero.StatusSoulLinkAttackFactor += SoulLinkAtk;
+				masterHero.StatusSoulLinkDefenceFactor += SoulLinkDef;
+				masterHero.StatusSoulLinkrecoverFactor += SoulLinkRec;
+		}
+
+		private void RemoveShares ()
+		{
+				Heros masterHero = mMaster as Heros;
+				masterHero.StatusSoulLinkAttackFactor -= SoulLinkAtk;
+				masterHero.StatusSoulLinkDefenceFactor -= SoulLinkDef;
+				masterHero.StatusSoulLinkrecoverFactor -= SoulLinkRec;
+		}
+
+		// Swaps the installed shares for fresh ones. The old shares come off before the fields
+		// change, so OnUninstall always subtracts what the master really holds. Without an adder
+		// the last shares stay.
+		private void RefreshShares ()
+		{
+				if (!sharesInstalled || Adder == null) {
+						return;
+				}
+				RemoveShares ();
+				CalculateShares ();
+				AddShares ();
+		}
+
 		public override void OnEndRound ()
 		{
+				// Refresh first: UpdateStatus may end the status, and nothing may be added after that.
+				RefreshShares ();
 				UpdateStatus();
 				// The list object belongs to CollisionLineControl, so every line in it is hidden,
 				// not only this link's.
